Setting up a bullet pool a second time, for example when the player's bullet type changes, leaves the previous weapon's bullets behind. The idle ones stay in the scene under a holder nobody uses, and the ones still flying come back into the new stock, so the new weapon fires old bullets. Removing the pool's component strands its holder too. A pool should own what it built: replacing its content or destroying it should clear away the old bullets, let shots already in the air finish normally, and never hand out a bullet from earlier content.

Both setup methods end the same way: they assign a fresh stack to pool, create a new holder object named after bullet_prefab, and call MakeBullet size times. Neither looks at what the pool held before. On a first setup that is harmless, because Awake has only made an empty stack. On a second one, the old stack and the old holder reference are overwritten and everything they led to is forgotten.

Forgetting a reference is not enough in Unity. The holder is a separate scene object, not a child of the pool's own object, so the engine keeps it and every bullet under it alive. Each further setup strands another holder with its idle bullets. Shotgun calls Init on a main and an alternate pool with the player's current bullet types, so a repeated Init is probably an ordinary event when the player changes bullets, though how often it happens still has to be checked.

The worse half is the bullets in the air. A Bullet hands itself back through pool.ReturnBulletToPool(this), and ReturnBulletToPool pushes whatever it gets. The component is the same before and after the second Init, so a bullet built for the old weapon lands in the new weapon's stack. Because it is a stack, that stale bullet is the very next one NextFreeBullet pops.

Take size 16 with three bullets in flight when Init runs again. Today thirteen idle bullets stay under the first holder with no stack pointing at them, and the new stack starts with sixteen. When the three land, the stack holds nineteen, and the next three shots come from the old prefab. With the new behaviour the thirteen are destroyed during setup, the three fly on, and each is destroyed as it comes back. The stack stays at sixteen, all of them built for the current weapon.

To do that the pool has to know which bullets are out, and at present it forgets a bullet the moment it pops it. I keep a set, inFlight, that NextFreeBullet fills and ReturnBulletToPool empties. When content is replaced, its members move to a second set, retired, which means that a bullet is to be destroyed on return instead of reused. The cost is one hash operation per shot and a little more per return, which is small next to moving a bullet.

I consider comparing the returning bullet's data with the pool's data instead, which needs no bookkeeping. It fails when Init runs again with the same weapon, since old and new bullets then look alike, and it misses a changed prefab or model with unchanged data. Comparing the bullet's parent with poolHolder is also tempting, but it relies on nothing else ever reparenting a bullet in flight. Explicit sets depend on neither assumption.

Destroying the bullets in flight at once would be simpler still, but shots would vanish in mid-air when the player switches, which does not happen today. Letting them finish keeps the visible behaviour. It does mean the old holder cannot just be destroyed, because its children go with it. So a flying bullet that still sits under the holder is detached first. The holder is created at the origin with no rotation, and assigning a transform's parent keeps the world position, so the bullet should not jump. A bullet that has been attached to something else keeps that parent.

Idle bullets are destroyed one by one from the stack, although most would disappear with the holder anyway. That covers any bullet that was moved out from under the holder before it was returned, and destroying both a child and its parent is harmless. The check for a live bullet matters because a scene change can destroy the objects while the stack still holds their references. The stack itself can also be null if the component sits on an inactive object and Awake has not run, so I test for that too.

Unity's Destroy takes effect at the end of the frame. That shapes two details. The poolHolder field is set to null straight after the call, so nothing can be parented to a dying holder in the meantime. And ReturnBulletToPool tests membership of retired without removing the bullet. If a retired bullet were returned twice in one frame, say by hitting two things in one physics step, removing it the first time would let the second call push an object that is about to be destroyed. Left in the set, it merely gets a second, harmless Destroy.

That leaves landed bullets in retired as dead references. They are pruned at the next replacement, using Unity's rule that a destroyed object tests as false. The set therefore holds at most the shots that were in the air at the last replacement plus any older ones still flying then. For bullets that are not retired, the return path pushes exactly as before, including one the pool never handed out, because I don't want to alter what that case does today.

Destroying the pool's component has the same root cause. Weapons adds a BulletPool to a hat's game object, so when such an object is destroyed the pool goes, while its holder stays in the scene. OnDestroy can run the same clearing step. Bullets still in the air keep a reference to the destroyed component; calling a plain C# method on it still works, and Destroy is static, so ReturnBulletToPool can still dispose of them. This holds as long as Bullet does not skip the return when its pool tests as false, which still has to be checked. Unity also does not call OnDestroy on a component that was never active, so that case stays uncovered.

Since both setup methods now need the clearing step before the same building loop, I give them one shared body instead of two copies that could drift apart. Init keeps its assignments and their order, and the holder keeps its name format. InitWithExistingContent does not set inited today, and I leave that as it is: other code may read the flag, and it has no bearing on cleanup. The public signatures stay the same, so the existing calls in Shotgun, MachineGun and Bullet compile as they are.

What callers can notice is narrow. A bullet taken before a second setup is destroyed after it is returned, so code that keeps such a reference past that point finds it dead. Setup with content already present also does more work in that frame, because it destroys as well as builds. I don't try to reuse bullets when the settings match, since the values inside the settings may have changed and a full rebuild is what happens now.

A play mode test should pin down the sixteen and three case: take three bullets, call Init again, and check after a frame that the first holder is gone while the three bullets are still alive at unchanged positions. After returning them, the next sixteen bullets taken must all differ from those three, and the three must be destroyed a frame later. Further cases should return one retired bullet twice in a frame, destroy the component with a shot in the air, and confirm that a normal take and return without a second setup still gives the same bullet back.

@@ -2,7 +2,10 @@
  * Keeps a stack of inactive bullets for one weapon. Init takes the weapon's settings, picks the
  * prefab from the bullet type and pre-builds size bullets under a holder object.
  * InitWithExistingContent does the same from fields that are already set. NextFreeBullet pops a
- * bullet, and Deactivate pushes it back.
+ * bullet, and ReturnBulletToPool pushes it back.
+ * Either init can run again: idle bullets of the old content are destroyed at once, and those still
+ * in flight finish their flight and are destroyed when they are returned. The same happens when the
+ * pool itself is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 
 	public bool inited = false;
 	private Stack<Bullet> pool;
+	// Bullets of the current content that NextFreeBullet has handed out and nobody has returned yet.
+	private readonly HashSet<Bullet> inFlight = new HashSet<Bullet>();
+	// Bullets of earlier content that were in flight when it was replaced. They are destroyed on
+	// return instead of being reused.
+	private readonly HashSet<Bullet> retired = new HashSet<Bullet>();
 	private GameObject poolHolder;
 	
 	private void Awake()
@@ -28,16 +36,15 @@
 		pool = new Stack<Bullet>( size );
 	}
 
+	// The holder is a separate scene object, so it does not go away with this component by itself.
+	private void OnDestroy()
+	{
+		RetireContent();
+	}
+
     public void InitWithExistingContent()
     {
-        pool = new Stack<Bullet>(size);
-
-        poolHolder = new GameObject(bullet_prefab.name + " Bullet Pool");
-
-        for (int i = 0; i < size; i++)
-        {
-            MakeBullet();
-        }
+        BuildContent();
     }
 
 	public void Init( XoobisBullet bulletInfo )
@@ -52,15 +59,80 @@
 
         bullet_prefab = Static.TypesToPrefabs.RetrieveBullet(data.bulletType);
 		
+		BuildContent();
+	}
+
+	/// <summary>
+	/// Replaces whatever the pool held with size new bullets under a new holder. Needs
+	/// bullet_prefab, bullet_model and data to be set first.
+	/// </summary>
+	private void BuildContent()
+	{
+		RetireContent();
+
+		poolHolder = new GameObject(bullet_prefab.name + " Bullet Pool");
+
+		for(int i = 0; i < size; i++)
+		{
+			MakeBullet();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the pool empty and without a holder. Does nothing harmful on a pool that was never
+	/// filled.
+	/// </summary>
+	private void RetireContent()
+	{
+		DestroyIdleBullets();
+		ReleaseBulletsInFlight();
+
+		if( poolHolder )
+		{
+			Destroy( poolHolder );
+		}
+		// Destroy only takes effect at the end of the frame, so forget the old holder right away.
+		poolHolder = null;
+	}
+
+	private void DestroyIdleBullets()
+	{
+		if( pool != null )
+		{
+			foreach( Bullet bullet in pool )
+			{
+				// A scene change may have destroyed the bullet already.
+				if( bullet )
+				{
+					Destroy( bullet.gameObject );
+				}
+			}
+		}
+
 		pool = new Stack<Bullet>( size );
-		
-		poolHolder = new GameObject(bullet_prefab.name + " Bullet Pool");
-		
-
-		for(int i = 0; i < size; i++)
-		{
-			MakeBullet();
-		}
+	}
+
+	private void ReleaseBulletsInFlight()
+	{
+		// Retired bullets that have landed are destroyed by now and need no more tracking.
+		retired.RemoveWhere( landed => !landed );
+
+		foreach( Bullet bullet in inFlight )
+		{
+			if( !bullet )
+			{
+				continue;
+			}
+
+			// Destroying the holder would take its children along, so let the bullet out first.
+			if( poolHolder && bullet.transform.parent == poolHolder.transform )
+			{
+				bullet.transform.parent = null;
+			}
+			retired.Add( bullet );
+		}
+
+		inFlight.Clear();
 	}
 
 	/// <summary>
@@ -147,11 +219,25 @@
 		{
 			MakeBullet();
 		}
-		return pool.Pop();
-	}
-
+		Bullet bullet = pool.Pop();
+		inFlight.Add( bullet );
+		return bullet;
+	}
+
+	/// <summary>
+	/// Makes the bullet available again, or destroys it if the pool's content has been replaced
+	/// since it was handed out.
+	/// </summary>
 	public void ReturnBulletToPool( Bullet bullet )
 	{
+		// The bullet stays in the set, so a second return in the same frame cannot push it.
+		if( retired.Contains( bullet ) )
+		{
+			Destroy( bullet.gameObject );
+			return;
+		}
+
+		inFlight.Remove( bullet );
 		pool.Push( bullet );
 	}
 }
